The action editor tests cover creating a new action, saving it once, reopening it, and running it. They never cover the common case of opening a saved action, changing it and saving it again. If a resave gave the action a new ID, left the deleted step's row in storage, or left gaps in the numbering, no test would catch it. Please add a case that edits a reopened action and saves it. It should show that the action keeps its ID and that storage then holds exactly the steps on screen, numbered in screen order. Reopening it afterwards should show the same steps.

The test class drives the action editor through its UI. A new editor gets `Father = Common()`, a title is typed into `cellText1`, palette buttons are pressed to add steps, and `cellBox1` saves. `Lay.GetScript` then returns the stored rows. The first test also reopens the action with `Edit`, which sets `Old` to the saved box, but it only reads the reopened editor and closes it. The second test saves once and runs the stored rows. So the path where `Old` is set and the user presses save again is never exercised.

That path is probably where the editor's storage logic is most delicate. A first save only has to write rows for a new action. A resave has to find the existing action, drop its old rows, and write the current ones. If it appends instead of replacing, a deleted step keeps its row. If it numbers from the old count, the indexes have gaps. If it treats the reopened form as new, the action gets a second ID. None of this is checked today, and the first test's own claim, "Saving stores the steps in screen order with indexes 0 to 7 and no gaps", is only proven for a brand-new action.

I want a third fact that builds a small action, saves it, reopens it, edits it, and saves again. Three steps are enough: 组合键, 输出文本 and 等待毫秒, which give a ScriptKey, a ScriptText and a ScriptSleep. Their Data is set to k0, k1 and k2 so each row can be traced. After the first save, the action ID comes from `Lay.GetActionID("三步", Lay.GetGroupID("常用"))`, and the stored count should be 3. I use LINQ's `Count()` because I am not sure whether `GetScript` returns an array or a list. The existing code indexes it and calls `Select`, which works for either.

For the edit, the reopened form deletes step 1 through its 删除 box, the same way the first test deletes step 7. It changes step 0's Data to k0b, so that an edit to a kept step must also reach storage. It then resets the cursor to `Point.Empty` and presses 运行. The first test's comment establishes that with the cursor at the origin a palette press appends at the end. The new step's Data is set to k3 and the form is saved and closed, all inside one `App.Ui` call, as the other tests do their UI work.

Here is the example. Before the resave, storage should hold (ScriptKey, k0), (ScriptText, k1) and (ScriptSleep, k2) at indexes 0, 1 and 2. After the resave, the screen shows ScriptKey, ScriptSleep and ScriptRun. Storage must hold exactly (ScriptKey, k0b), (ScriptSleep, k2) and (ScriptRun, k3) at indexes 0 to 2. An appending implementation would give six rows. A non-renumbering one would give 0, 2, 3. The two assertions over `Index` and over `(Style, Data)` catch both. A separate `Assert.Equal(id, ...)` pins that the action ID is unchanged, which is the only way the second `GetScript(id)` is meaningful at all.

Finally, the action is reopened once more with `Edit`, and the on-screen step names must be ScriptKey, ScriptSleep and ScriptRun. This checks the round trip from the user's side. Storage being right is not enough if the editor then loads something else.

One detail of the editing block matters. After the delete, the `steps` array I took beforehand still holds references to the surviving cells. So `steps[0]` is still the ScriptKey, and changing its Data after the delete is safe. For the appended step I read `Cells(reopened).Last()` again after pressing 运行, rather than trusting the stale array.

The new test repeats two expressions many times: the cast of the flow panel's controls to `ScriptCell`, and the click on `cellBox1`. I add two small helpers next to `Steps` and `Press`. `Cells` returns the on-screen steps top to bottom as an array, and `Save` presses `cellBox1`. To keep one way of saving across the class, the existing tests' save clicks go through `Save` too, and the first test's reload goes through `Cells`. Those lines do the same thing as before, so no check changes or loosens. I do not add a helper for the action ID. Its return type is not clear from these lines, and `var` cannot stand in a method signature, so the new test inlines the `Lay.GetActionID` call the way the existing ones do.

I considered folding the resave into the first test, since it already reopens "八步". That test already carries the ScriptGone row it injects into `Lay.Base.ListScript`. Resaving there would mix two questions: whether unknown rows are skipped on load, and whether they survive a resave. A fresh action named "三步" keeps the new case independent and readable. It also avoids depending on test order, because each fact creates its own action.

Some edge cases remain. The title "三步" must not collide with the titles the other tests use, "八步" and "全选", and it doesn't. The first save's form is closed before reopening, so only one editor is open at a time. `Edit` looks the box up by title under 常用, so the first save must really have created that box. The first assertion on count 3 helps localise a failure there. I am not asserting anything about Param or Way here. The first test already covers them, and the point of this case is row replacement and numbering.

The class header comment describes what the file exercises. It currently ends with reopening and running, so I extend it to mention that a reopened action is edited and saved again and must keep its ID. The comment over the first test's save stays true, because its behaviour is unchanged.

If the editor's resave is correct, the new fact passes and the existing ones are untouched. If not, the failure points at one of three clear causes: a changed ID, a wrong row count or order, or a wrong reload.

@@ -1,7 +1,9 @@
 /*
  * Exercises the action editor FormAction: steps are added with palette buttons, edited, deleted
  * and inserted at the cursor, then saved through cellBox1 and read back with Lay.GetScript. The
- * saved action is reopened by setting Old to its box, and run from the editor with cellBox3.
+ * saved action is reopened by setting Old to its box, and run from the editor with cellBox3. A
+ * reopened action is also edited and saved again, which must keep its ID and replace its stored
+ * steps with exactly the ones on screen.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,16 @@
         static UserScript Steps(FormAction form) => App.Find<UserScript>(form, x => true);
 
         static void Press(FormAction form, string title) => App.Click(App.Find<CellButton>(form, x => x.Title == title));
+
+        /// <summary>
+        /// The steps on screen, top to bottom.
+        /// </summary>
+        static ScriptCell[] Cells(FormAction form) => Steps(form).Flow.Controls.Cast<ScriptCell>().ToArray();
+
+        /// <summary>
+        /// Presses the save button cellBox1.
+        /// </summary>
+        static void Save(FormAction form) => App.Click(App.Field<CellBox>(form, "cellBox1"));
 
         /// <summary>
         /// The group 常用 in the editor's user box. New actions are created under it, and saved
@@ -74,7 +86,7 @@
             });
             Assert.Equal(new[] { "ScriptSleep", "ScriptKey", "ScriptText", "ScriptSleep", "ScriptRun", "ScriptBase", "ScriptUrl", "ScriptForm" },
                 App.Ui(() => Steps(form).Flow.Controls.Cast<Control>().Select(x => x.Name).ToArray()));
-            App.Ui(() => App.Click(App.Field<CellBox>(form, "cellBox1")));
+            App.Ui(() => Save(form));
 
             var id = Lay.GetActionID("八步", Lay.GetGroupID("常用"));
             var saved = Lay.GetScript(id);
@@ -87,7 +99,7 @@
             // must equal the eight saved rows, the editor leaves that row out.
             Lay.Base.ListScript.Add(new ClassScript() { ActionID = id, Index = 9, Style = "ScriptGone", Data = "x" });
             var reopened = Edit("八步");
-            var loaded = App.Ui(() => Steps(reopened).Flow.Controls.Cast<ScriptCell>()
+            var loaded = App.Ui(() => Cells(reopened)
                 .Select(x => (x.Name, x.Data, x.Param, (x as ScriptForm)?.Way)).ToList());
             Assert.Equal(saved.Select(x => (x.Style, x.Data, x.Param, x.Way)), loaded);
             App.Ui(() => reopened.Close());
@@ -114,7 +126,7 @@
             Assert.True(App.Wait(() => App.Log(mark).Contains("keybd_event 17 0 0\nkeybd_event 65 0 0\nkeybd_event 65 0 2\nkeybd_event 17 0 2")));
             Assert.True(App.Tipped("执行结束"));
 
-            App.Ui(() => App.Click(App.Field<CellBox>(form, "cellBox1")));
+            App.Ui(() => Save(form));
             var stored = Lay.GetScript(Lay.GetActionID("全选", Lay.GetGroupID("常用"))).Single();
             Assert.Equal(("ScriptKey", "ControlKey+A"), (stored.Style, stored.Data));
             mark = App.Mark();
@@ -123,5 +135,54 @@
             Pet.RunScript(Lay.GetScript(stored.ActionID));
             Assert.True(App.Wait(() => App.Log(mark).Contains("keybd_event 17 0 0\nkeybd_event 65 0 0\nkeybd_event 65 0 2\nkeybd_event 17 0 2")));
         }
+
+        [Fact]
+        public void ReopenedActionIsResavedUnderTheSameIdWithOnlyTheStepsLeftOnScreen()
+        {
+            App.Ui(() =>
+            {
+                Cursor.Position = Point.Empty;
+                var f = new FormAction() { Father = Common() };
+                f.Show();
+                App.Field<CellText>(f, "cellText1").Value = "三步";
+                Press(f, "组合键");
+                Press(f, "输出文本");
+                Press(f, "等待毫秒");
+                var steps = Cells(f);
+                for (var i = 0; i < steps.Length; i++) steps[i].Data = "k" + i;
+                Save(f);
+                f.Close();
+            });
+            var id = Lay.GetActionID("三步", Lay.GetGroupID("常用"));
+            Assert.Equal(3, Lay.GetScript(id).Count());
+
+            // Reopened, the action drops its 输出文本 step, changes the data of its first step and
+            // gets a 运行 step appended at the end, since the cursor is back at the origin.
+            var reopened = Edit("三步");
+            App.Ui(() =>
+            {
+                var steps = Cells(reopened);
+                App.Click(App.Find<CellBox>(steps[1], x => x.Title == "删除"));
+                steps[0].Data = "k0b";
+                Cursor.Position = Point.Empty;
+                Press(reopened, "运行");
+                Cells(reopened).Last().Data = "k3";
+                Save(reopened);
+                reopened.Close();
+            });
+
+            // Resaving keeps the action's ID and replaces its rows: the deleted step leaves no
+            // row behind and the rest are renumbered 0 to 2 in screen order.
+            Assert.Equal(id, Lay.GetActionID("三步", Lay.GetGroupID("常用")));
+            var resaved = Lay.GetScript(id);
+            Assert.Equal(Enumerable.Range(0, 3), resaved.Select(x => x.Index));
+            Assert.Equal(new[] { ("ScriptKey", "k0b"), ("ScriptSleep", "k2"), ("ScriptRun", "k3") },
+                resaved.Select(x => (x.Style, x.Data)));
+
+            var again = Edit("三步");
+            Assert.Equal(new[] { "ScriptKey", "ScriptSleep", "ScriptRun" },
+                App.Ui(() => Cells(again).Select(x => x.Name).ToArray()));
+            App.Ui(() => again.Close());
+        }
     }
 }
